When removing entries from a library fails, the user's selection is still thrown away, exactly as if the removal had worked. Someone who picked many entries and hit a failed request has to find and select them all again before retrying. A failed removal should leave the selection in place so it can be tried again. A successful removal should behave as it does today.

The response callback asks about `wsResult.HasError` twice, once before the toast and once before `RefreshListing`, and between the two it calls `Source.ClearAll()` with no condition at all. The success steps are therefore guarded, but the step that costs the user something is not. On an error the callback shows no toast, empties the clipboard, leaves the listing as it was and sets `IsDone`. The entries are probably still in the library, yet the record of which ones the user wanted to remove is gone.

Take three selected ids and a response with `HasError` true. Under the present lines the toast is skipped, `ClearAll` drops the three ids, the refresh is skipped and the operation ends, so a retry starts from an empty selection. Under the new lines the callback calls `SyncSelected`, sets `IsDone` and returns, so the three ids stay selected. With the same three ids and `HasError` false, both versions show the plural text with 3 and the library name, then clear, then refresh, then finish.

I could simply move `ClearAll` into the second condition, which is the smallest step. That would keep the ids but leave the listing without any signal that the operation is over and the selection still stands. `SyncSelected` is the fitting call, because a failed removal should put the user where a cancelled one does: nothing removed, selection intact. The library listing view model passes itself as the source, so that call probably reaches the screen the user is looking at. I handle the error first and return, which leaves the success steps as one plain sequence instead of two repeated checks with an unconditional call wedged between them.

Order matters on the success path: the toast text reads `Source.SelectedEntryIDs.Count`, so it has to be built before `ClearAll`, and I note that in a comment. `IsDone` has to be set on the early return as well, otherwise a failed request would leave the operation unfinished. A request that fails after the server has removed some of the entries is the awkward case: the listing is not refreshed on an error today and I leave that alone, so a retry may send ids that are already gone. How the server treats those still has to be checked. I also add no failure text, since it would need a new localised string, and whether a failed request is already announced elsewhere has to be checked first.

The header comment says the callback clears the clipboard without tying that to success, so it has to change too. A test should use a fake source and pin down two cases. With an error, `SyncSelected` is called once, `ClearAll` and `RefreshListing` are never called, the ids are unchanged and `IsDone` is true. Without an error, `ClearAll` comes before `RefreshListing`, `SyncSelected` is not called by the callback, and the toast still carries the count from before the clearing.

@@ -3,8 +3,8 @@
  * from the library behind the source listing. The factory sets Source and queues the operation;
  * Start builds the confirmation message and shows the dialog, whose callback either sends the
  * request or ends the operation. The service reports progress through the two indicator methods,
- * and the response callback shows a toast on success, clears the clipboard, refreshes the listing
- * on success and sets IsDone.
+ * and the response callback either shows a toast, clears the clipboard and refreshes the listing,
+ * or, on an error, keeps the selection and syncs it back. Both ways it sets IsDone.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
@@ -83,24 +83,27 @@
                     };
                     removeWS.AddResponseCallback(wsResult =>
                     {
-                        if (!wsResult.HasError)
+                        if (wsResult.HasError)
                         {
-                            // With 3 selected ids the plural formatter gets 3 and the library
-                            // name; with 1 or 0 ids, such as a selection of pages only, the
-                            // singular formatter is used.
-                            string txt = Source.SelectedEntryIDs.Count > 1? string.Format(Resources.Strings.MSG_ITEMS_REMOVED_FROM_LIBRARY_FORMATTER, Source.SelectedEntryIDs.Count, Source.SourceListing.Library.Entity.Name) : string.Format(Resources.Strings.MSG_ITEM_REMOVED_FROM_LIBRARY_FORMATTER, Source.SourceListing.Library.Entity.Name);
-                            ShowToast(txt, ToastType.Remove, ToastDuration.Long);
+                            // The selection is kept and synced back, as on cancel, so the user can
+                            // try again without selecting the entries anew.
+                            Source.SyncSelected();
+                            IsDone = true;
+                            return;
                         }
-                        // The clipboard is cleared whatever the result, while the listing is
-                        // refreshed only on success.
+
+                        // With 3 selected ids the plural formatter gets 3 and the library name;
+                        // with 1 or 0 ids, such as a selection of pages only, the singular
+                        // formatter is used.
+                        string txt = Source.SelectedEntryIDs.Count > 1? string.Format(Resources.Strings.MSG_ITEMS_REMOVED_FROM_LIBRARY_FORMATTER, Source.SelectedEntryIDs.Count, Source.SourceListing.Library.Entity.Name) : string.Format(Resources.Strings.MSG_ITEM_REMOVED_FROM_LIBRARY_FORMATTER, Source.SourceListing.Library.Entity.Name);
+                        ShowToast(txt, ToastType.Remove, ToastDuration.Long);
+
+                        // The clipboard is cleared only after the toast text has read the count.
                         Source.ClearAll();
 
-                        if (!wsResult.HasError)
-                        {
-                            // This reloads the listing the entries were removed from, so it no
-                            // longer shows them.
-                            Source.SourceListing.RefreshListing();
-                        }
+                        // This reloads the listing the entries were removed from, so it no longer
+                        // shows them.
+                        Source.SourceListing.RefreshListing();
 
                         IsDone = true;
                     });
